KillEvoware stops only the first evoware process it meets, and it reports success as soon as the kill is requested. With two instances open, one survives although the caller is told true; even with one, the process may still hold its files when the caller carries on. KillEvoware should stop every running instance and return true only once all of them have gone, waiting ten seconds at most. It should return false if any outlasts that, or if none was running. An instance that ends by itself meanwhile counts as gone; a refusal by the system still surfaces as an exception.

KillEvoware asks FindEvoware for a process, calls Kill on it and sets bRet to true. FindEvoware walks the array from GetProcesses and breaks at the first entry whose lower-cased name equals "evoware". The two together can never touch more than one process per call, and the comment inside KillEvoware says as much: any further processes with the same name keep running.

The second weakness is timing. Process.Kill only requests termination; the operating system finishes the job afterwards. Since bRet becomes true on the very next line, the answer means "a kill was requested" and not "the program has gone". A caller that kills the program in order to restart it, or to replace a file it holds open, can lose that race even when there is only a single instance.

Take two processes as an example, EVOware with id 400 and evoware with id 512, listed in that order. Under the present lines FindEvoware returns 400, KillEvoware kills it and returns true, and 512 is still running. An IsEvowareRunning call straight after that returns true as well, so the two public answers contradict each other as a caller would read them. Under the new lines both are killed, both are waited for, and true comes back only when 400 and 512 have ended.

As a second example, suppose one instance is stuck and has not ended after ten seconds. Today the result is true almost at once. With the new lines WaitForExit gives false once the time is used up, so KillEvoware returns false. With no instance at all, the list is empty and the result is false, which is exactly what the present code gives when FindEvoware returns null.

The obvious small fix would be to call FindEvoware and Kill in a loop until nothing is found. I do not like it: a process that has been killed but has not yet disappeared may be found again, so the loop would kill the same one repeatedly, and a stuck process would keep it spinning for good. Taking one list up front and working through it gives a fixed amount of work and a clear end.

So the finder should return a list of all matches instead of the first one. FindEvoware is private, and both IsEvowareRunning and KillEvoware can work from the list, so I replace it with FindEvowareProcesses and keep only one place that decides what counts as a match. The comparison itself stays as it is: the name is lower-cased and tested against "evoware", with the literal moved to a constant beside the new time limit.

Within KillEvoware the order matters. I kill every instance first and only then start waiting. If I killed and waited one by one, the second instance would live on for as long as the first took to end, and two stuck ones could cost two full limits. With one stopwatch shared by all the waits, the waiting phase stays within about ten seconds however many instances there are.

The remaining time needs a lower bound. If the first wait uses up nearly everything, the subtraction for the next process can go below zero, and minus one has a special meaning for Process.WaitForExit: wait without end. Clamping to zero turns a late check into a plain test of whether the process has ended, which is what I want when several have ended in the meantime and only the clock has run out.

Ten seconds is a judgement. A forced kill normally completes far sooner, so the limit only matters for a process that is stuck, perhaps in a driver call. I keep it as a private constant and do not add a parameter, because nothing I know of in the program needs a different value. The callers I know of use this class for directories, the version and the UI culture, so the longer call should not affect them; any other caller of KillEvoware still has to be checked.

There is a gap between listing a process and killing it, and with several instances that gap grows. If a process ends by itself in between, Kill can throw InvalidOperationException, which today goes straight to the caller. That is an odd way to report that the wanted state has been reached, so KillProcess catches that one type and carries on. The later wait should then return at once for a process that has already ended.

I deliberately do not catch Win32Exception. It is what Kill throws when the system refuses, for example because the process belongs to another user and the caller lacks the rights. Today such a refusal reaches the caller, and hiding it behind false would lose the reason. The consequence is that a refusal stops the loop: instances before it have already been told to end, later ones are untouched, and the caller learns why. Since all matching processes are now targets, a refusal can come from an instance that the present code would never have reached.

Process objects can hold system handles, and the present code releases none of them. Now that KillEvoware works with a whole list and waits on it, I would rather clean up properly: non-matching processes are disposed while listing, and the matches are disposed in a finally block, so a refused kill does not leave them behind. IsEvowareRunning reads the count first and then disposes the list, and its answer is the same as before: true if at least one match exists.

The description at the top of the class speaks of killing a running process, in the singular, and it should now say that all of them are stopped and waited for. The comment about killing only the first match becomes false and goes away with the code it describes. The signature of KillEvoware does not change, so existing calls still compile; what changes is the meaning of true and the time the call may take.

A test can copy a small, long-running executable under the name evoware.exe, start it twice, call KillEvoware and check that the result is true, that both processes have exited, and that IsEvowareRunning is false. A second call should then return false because nothing is left. One start under a differently cased name would pin the matching rule. The time-out path is harder to provoke with real processes, so I would check it by reading and not build a fragile test around it.

@@ -3,9 +3,11 @@
  * GetInstance call, the constructor reads three directories from the HKLM registry key and then
  * loads EVOware.xml from the database directory. That order matters because the file path depends
  * on the registry value. XML lookups such as version and UI culture then run XPath against the
- * loaded root. The class can also find, test for or kill a running process named evoware.
+ * loaded root. The class can also test whether any process named evoware is running, or kill all
+ * such processes and wait a limited time until they have ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -27,6 +29,9 @@
 
 		public const String EVOWARE_UNSPECIFIED_LANGUAGE				= "NONE";
 
+		private const String EVOWARE_PROCESS_NAME						= "evoware";
+		private const int EVOWARE_EXIT_TIMEOUT_MS						= 10000;
+
 		private string			_evoWareHomeDirectory					= "";
 		private string			_evoWareDatabaseDirectory				= "";
 		private string			_evoWareDataDirectory					= "";
@@ -163,7 +168,9 @@
 
 		public bool IsEvowareRunning()
 		{
-			bool bRet = (FindEvoware() != null);
+			List<System.Diagnostics.Process> evowareProcs = FindEvowareProcesses();
+			bool bRet = (evowareProcs.Count > 0);
+			DisposeProcesses(evowareProcs);
 
 			return bRet;
 		}
@@ -172,13 +179,23 @@
 		public bool KillEvoware()
 		{
 			bool bRet = false;
-			System.Diagnostics.Process evowareProc = FindEvoware();
-			if (evowareProc != null)
-			{
-				// Kills only the first matching process found; any further processes with the same
-				// name keep running.
-				evowareProc.Kill();
-				bRet = true;
+			List<System.Diagnostics.Process> evowareProcs = FindEvowareProcesses();
+			try
+			{
+				// Every instance is killed before any is waited for, so that they end side by side
+				// and share one time limit.
+				foreach (System.Diagnostics.Process evowareProc in evowareProcs)
+				{
+					KillProcess(evowareProc);
+				}
+
+				// False when nothing was running, and also when an instance outlasts the limit.
+				bRet = (evowareProcs.Count > 0)
+					&& WaitForProcessesToExit(evowareProcs, EVOWARE_EXIT_TIMEOUT_MS);
+			}
+			finally
+			{
+				DisposeProcesses(evowareProcs);
 			}
 
 			return bRet;
@@ -235,24 +252,63 @@
 		}
 
 
-		private System.Diagnostics.Process FindEvoware()
-		{
-			System.Diagnostics.Process retProc = null;
+		// Returns all matching processes, an empty list if there are none. The caller disposes them.
+		private List<System.Diagnostics.Process> FindEvowareProcesses()
+		{
+			List<System.Diagnostics.Process> retProcs = new List<System.Diagnostics.Process>();
 
 			System.Diagnostics.Process[] procList = System.Diagnostics.Process.GetProcesses();
-          
+
 			foreach (System.Diagnostics.Process proc in procList)
 			{
 				// Process names carry no .exe extension, and the lower-casing makes the match
 				// ignore case, so EVOware and evoware both match.
-				if ("evoware".Equals(proc.ProcessName.ToLower()))
-				{
-					retProc = proc;
-					break;
-				}
-			}
-
-			return retProc;
+				if (EVOWARE_PROCESS_NAME.Equals(proc.ProcessName.ToLower()))
+					retProcs.Add(proc);
+				else
+					proc.Dispose();
+			}
+
+			return retProcs;
+		}
+
+
+		private void KillProcess(System.Diagnostics.Process proc)
+		{
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself after it was listed, which is the wanted state. A
+				// refusal by the system is a Win32Exception and still reaches the caller.
+			}
+		}
+
+
+		private bool WaitForProcessesToExit(List<System.Diagnostics.Process> procs, int timeoutMs)
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			foreach (System.Diagnostics.Process proc in procs)
+			{
+				// Never below zero: zero only tests the process, while -1 would wait without end.
+				int remainingMs = (int)Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+				if (!proc.WaitForExit(remainingMs))
+					return false;
+			}
+
+			return true;
+		}
+
+
+		private void DisposeProcesses(List<System.Diagnostics.Process> procs)
+		{
+			foreach (System.Diagnostics.Process proc in procs)
+			{
+				proc.Dispose();
+			}
 		}
 
 	}
